An antiquark dropped where it overlaps more than one hex often fails to pair, even when it clearly sits on a hex of the matching colour. Only the first contact the physics engine happens to report is examined. If that contact is a neighbouring hex of another colour, or some other collider, the drop is rejected. The drag preview has the same blind spot, and the row it marks can jump between frames. A drop should succeed whenever any touched hex matches, preferring the one nearest the piece, and the preview must mark the same row a drop would queue.

Activate and ActivatePreview both ask the piece's CircleCollider2D for its contacts with a `new Collider2D[1]` buffer. GetContacts fills only as many slots as the array has, so everything after the first reported collider is thrown away. Each method then tests `overlaps[0]` alone: it must be non-null, tagged "Hex", and its Quark's colorName must equal matchingColor. The documentation on Activate even says that the one-element array limits the check to that first contact. So the behaviour is deliberate, but it is the wrong behaviour for a board of tightly packed hexes.

A circle collider dropped near the seam between two hexes overlaps both. The order in which the physics engine lists those contacts is not something the game controls. When the non-matching hex comes first, Activate falls into the "my guy?" branch and returns false, although a valid partner sits under the piece. Here is a concrete case. Take an antired piece, whose matchingColor is red. It is released over a green hex and a red hex, and the green one is listed first. Today `overlaps[0]` is the green hex, the colour test fails, nothing is queued, and the piece stays unused. The same thing happens when the first contact is not a hex at all, for instance a board edge or another anti piece.

The preview inherits the problem. ActivatePreview runs every frame of the drag. Whenever the first contact is a matching hex, it unflags that hex's row. Whenever the first contact is anything else, it falls back to the colour pattern. As contact order shifts while the piece moves, the highlighted row can flicker or vanish. The player can also see a row marked one frame and then have the drop evaluate a different contact.

The fix is to read back every contact and pick the matching hex from among them. I am putting that search in one private helper, FindMatchingHex, which both Activate and ActivatePreview call. That keeps the preview and the drop on exactly the same rule. PowerOnePreview's own documentation promises that the preview marks exactly what a drop would queue, and two copies of the search would drift apart. The helper returns the chosen collider, or null. Through an out parameter it also reports how many contacts there were, because both callers still need to tell "touching nothing" apart from "touching something, but nothing that matches".

When several contacts qualify, the helper has to choose one. Two red hexes in different rows can both touch the piece. Taking whichever is listed first would reintroduce the same order dependence for the row that gets emptied. I choose the qualifying hex whose transform position has the smallest squared distance to the piece's position. The hex under the piece's centre is the one the player aimed at. Squared distance avoids a square root and orders the candidates the same way. On an exact tie the first one found wins, which is as good as any other rule.

The buffer size becomes a private constant, maxContacts, set to 16. That leaves room for the few hexes a piece can overlap, plus whatever other colliders happen to be touching. GetContacts returns the number of contacts it actually placed. The helper loops up to that count, so unused slots are never read. It still skips null entries and tests the tag before calling GetComponent<Quark>. I move the original comment about that ordering into the helper, because that is where the check now lives.

Activate keeps its outer shape. The outer condition becomes `contactCount > 0` in place of IsTouchingLayers. The helper itself calls IsTouchingLayers first and reports zero contacts when nothing touches. Inside, `hex != null` replaces the old test on `overlaps[0]`. The meson queue receives `hex.gameObject`, and SpawnText receives `hex.GetComponent<Quark>()`. When there are contacts but none matches, the branch still logs "my guy?" and returns false. When there are no contacts, the method still falls through to the final `return false`. The return type, the `used` flag, the antiCount decrement and the slot-shifting block are all left alone.

PowerOne and PowerOnePreview used to take the whole `Collider2D[]` and read `colliders[0]`. With a chosen collider available, passing the array through would only invite indexing the wrong slot. Both now take the single hex collider and compare each quark's r with that hex's r. Both methods are private, so no other code depends on the old signatures. PowerOne still raises mesonRemoval and appends every quark of the row to quarksToEmpty. PowerOnePreview still unflags that same row.

ActivatePreview keeps its first part unchanged: set every flag, then clear the matching colour while GameManager reports a drag. Afterwards, a found hex sets every flag to true again and calls PowerOnePreview with it. Contacts that include no matching hex take the `else` branch, which restores the colour-based pattern exactly as the old `else if (overlaps[0] != null)` did. With no contacts at all, the first part's pattern stays. The only behavioural difference is the one wanted: a matching hex anywhere among the contacts now wins over a non-matching first contact.

Going back to the green-then-red seam, under the new code the helper scans both contacts, skips the green hex, and returns the red one. Activate queues the piece and the red hex for the meson animation and queues every quark sharing the red hex's r for emptying. It hides the sprite, shifts the remaining pieces and spawns the label for the red quark's flavour. During the drag over the same spot, the preview unflags that red hex's row instead of showing the colour pattern. Now take a second case: the piece overlaps two red hexes, and its centre sits closer to the lower one. Today the outcome depends on contact order. Afterwards the lower hex's row is both previewed and emptied.

One remaining gap is the frame between the last preview and the drop. If the piece moves slightly on release, the contacts can change, and so can the nearest hex. That is inherent in reading live physics contacts, and it is no worse than before. At least both paths now apply the same rule to whatever contacts exist at that moment.

Callers see no change in their interface. Code elsewhere selects a piece by antiIndex and assigns colorName and floatingText before the piece starts. None of those members changes, and Activate keeps its public `bool Activate()` signature. Nothing about matchingColor, Start or Update changes either.

The documentation has to follow the code. The file header says Activate "checks the first contact", and Activate's summary describes the one-element array. ActivatePreview's summary speaks of "the first contact", and PowerOne's summary speaks in terms that still hold. I rewrite the first three to describe the all-contacts search with the nearest-hex preference. PowerOnePreview's note about selecting the same row as PowerOne stays true.

A test should place an antired piece so that it overlaps a green hex and a red hex. It should assert that Activate returns true and that quarksToEmpty holds exactly the red hex's row. A second case overlaps two red hexes in different rows, with the piece nearer one of them, and checks that only the nearer hex's row is queued and that the preview unflags that same row. A third case overlaps only non-matching hexes and confirms that Activate returns false, that nothing is added to either queue, and that the preview shows the colour-based pattern.

@@ -3,8 +3,9 @@
  * the piece is dragged, Update calls ActivatePreview each frame. The preview rewrites the
  * highlight flag on every quark in QuarkManager.qm.quarks according to the colour of the piece and
  * the quark it touches. When the mouse button is up, every quark's flag is cleared. On a drop,
- * calling Activate checks the first contact. A matching hex queues the pair for the meson
- * animation and queues the hex's whole row for emptying. It also hides the piece, shifts the
+ * calling Activate looks through every contact for a hex of the matching colour, taking the one
+ * nearest the piece when several qualify. That hex and the piece are queued for the meson
+ * animation and the hex's whole row is queued for emptying. It also hides the piece, shifts the
  * remaining pieces along and spawns a floating label naming the formed particle.
  */
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
     [HideInInspector]
     public int antiIndex;
 
+    /// <summary>
+    /// Number of contacts read back per check. A piece resting where hexes meet touches several of
+    /// them at once, and other colliders may touch it too, so the buffer leaves room for all of them.
+    /// </summary>
+    private const int maxContacts = 16;
+
     private void Start()
     {
         if (colorName == eColor.antired) { matchingColor = eColor.red; }
@@ -77,26 +84,24 @@
 
 
     /// <summary>
-    /// Returns true only when the collider touches something on any layer and the first reported
-    /// contact is a Hex whose Quark colour equals matchingColor. The one-element array limits the
-    /// check to that first contact.
+    /// Returns true only when the collider touches something on any layer and at least one of the
+    /// reported contacts is a Hex whose Quark colour equals matchingColor. When several contacts
+    /// qualify, the one whose centre is nearest the piece is used.
     /// </summary>
     public bool Activate()
     {
-        Collider2D[] overlaps = new Collider2D[1];
-
-        if (GetComponent<CircleCollider2D>().IsTouchingLayers())
-        {
-            GetComponent<CircleCollider2D>().GetContacts(overlaps);
-
-            // The tag is tested first, so GetComponent<Quark> is called only on Hex objects.
-            if (overlaps[0] != null && overlaps[0].tag == "Hex" && matchingColor == overlaps[0].GetComponent<Quark>().colorName)
+        int contactCount;
+        Collider2D hex = FindMatchingHex(out contactCount);
+
+        if (contactCount > 0)
+        {
+            if (hex != null)
             {
                 // Both the whole piece, which is the parent object, and the hex it paired with go
                 // into the animation queue.
                 QuarkManager.qm.quarksToApplyMesonAnimation.Add(transform.parent.gameObject);
-                QuarkManager.qm.quarksToApplyMesonAnimation.Add(overlaps[0].gameObject);
-                PowerOne(overlaps);
+                QuarkManager.qm.quarksToApplyMesonAnimation.Add(hex.gameObject);
+                PowerOne(hex);
                 GetComponent<SpriteRenderer>().enabled = false;
                 QuarkManager.qm.antiCount--;
                 // Closes the gap left by the used slot. Slot 2 moves nothing. For other slots,
@@ -118,15 +123,15 @@
                     }
                 }
 
-                SpawnText(overlaps[0].GetComponent<Quark>());
+                SpawnText(hex.GetComponent<Quark>());
 
                 used = true;
                 return true;
             }
             else
             {
-                // The piece touches something, but it is not a Hex of the matching colour, so
-                // nothing is queued.
+                // The piece touches something, but none of the contacts is a Hex of the matching
+                // colour, so nothing is queued.
                 Debug.Log("my guy?");
                 return false;
             }
@@ -137,9 +142,10 @@
 
     /// <summary>
     /// First sets every quark's flag to true. While GameManager reports a drag, the quarks of the
-    /// matching colour are then set to false. If the first contact is a matching hex, every flag is
-    /// set to true again and only that hex's row is set to false. Any other contact restores the
-    /// colour-based pattern. With no contact, the colour-based pattern from the first part stays.
+    /// matching colour are then set to false. If any contact is a matching hex, every flag is set to
+    /// true again and only the row of the nearest matching hex is set to false, the same hex a drop
+    /// would use. Contacts that include no matching hex restore the colour-based pattern. With no
+    /// contact, the colour-based pattern from the first part stays.
     /// </summary>
     public void ActivatePreview()
     {
@@ -159,21 +165,20 @@
                 
         }
 
-        Collider2D[] overlaps = new Collider2D[1];
-
-        if (GetComponent<CircleCollider2D>().IsTouchingLayers())
-        {
-            GetComponent<CircleCollider2D>().GetContacts(overlaps);
-
-            if (overlaps[0] != null && overlaps[0].tag == "Hex" && matchingColor == overlaps[0].GetComponent<Quark>().colorName)
+        int contactCount;
+        Collider2D hex = FindMatchingHex(out contactCount);
+
+        if (contactCount > 0)
+        {
+            if (hex != null)
             {
                 foreach (GameObject quark in QuarkManager.qm.quarks)
                 {
                     quark.GetComponent<Quark>().highlight = true;
                 }
-                PowerOnePreview(overlaps);
-            }
-            else if (overlaps[0] != null)
+                PowerOnePreview(hex);
+            }
+            else
             {
                 foreach (GameObject quark in QuarkManager.qm.quarks)
                 {
@@ -191,13 +196,51 @@
     }
 
     /// <summary>
-    /// Queues every quark sharing the contacted hex's r value, including the hex itself, and raises
+    /// Reads back every collider the piece touches and returns the Hex whose Quark colour equals
+    /// matchingColor and whose centre lies nearest the piece, or null when no contact qualifies.
+    /// contactCount receives the number of contacts found, which is 0 when nothing is touched.
+    /// </summary>
+    private Collider2D FindMatchingHex(out int contactCount)
+    {
+        contactCount = 0;
+        CircleCollider2D circle = GetComponent<CircleCollider2D>();
+        if (!circle.IsTouchingLayers())
+        {
+            return null;
+        }
+
+        Collider2D[] overlaps = new Collider2D[maxContacts];
+        contactCount = circle.GetContacts(overlaps);
+
+        Collider2D nearest = null;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < contactCount; i++)
+        {
+            Collider2D contact = overlaps[i];
+            // The tag is tested first, so GetComponent<Quark> is called only on Hex objects.
+            if (contact == null || contact.tag != "Hex" || matchingColor != contact.GetComponent<Quark>().colorName)
+            {
+                continue;
+            }
+
+            float distance = ((Vector2)contact.transform.position - (Vector2)transform.position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = contact;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Queues every quark sharing the paired hex's r value, including the hex itself, and raises
     /// mesonRemoval. The queued work is left for QuarkManager.
     /// </summary>
-    private void PowerOne(Collider2D[] colliders)
+    private void PowerOne(Collider2D hex)
     {
         QuarkManager.qm.mesonRemoval = true;
-        List<GameObject> matchingRows = QuarkManager.qm.quarks.FindAll(x => x.GetComponent<Quark>().r == colliders[0].gameObject.GetComponent<Quark>().r);
+        List<GameObject> matchingRows = QuarkManager.qm.quarks.FindAll(x => x.GetComponent<Quark>().r == hex.gameObject.GetComponent<Quark>().r);
         foreach (GameObject row in matchingRows)
         {
             QuarkManager.qm.quarksToEmpty.Add(row);
@@ -208,9 +251,9 @@
     /// Selects the same row as PowerOne, so the preview marks exactly the quarks a drop would
     /// queue.
     /// </summary>
-    private void PowerOnePreview(Collider2D[] colliders)
-    {
-        List<GameObject> matchingRows = QuarkManager.qm.quarks.FindAll(x => x.GetComponent<Quark>().r == colliders[0].gameObject.GetComponent<Quark>().r);
+    private void PowerOnePreview(Collider2D hex)
+    {
+        List<GameObject> matchingRows = QuarkManager.qm.quarks.FindAll(x => x.GetComponent<Quark>().r == hex.gameObject.GetComponent<Quark>().r);
         foreach (GameObject row in matchingRows)
         {
             row.GetComponent<Quark>().highlight = false;
